Loading the gambling chest config works only once per set of ids. A second BuildDB on a refreshed table throws at the first chest already stored, possibly after adding others, and a second BuildDB on the same table only logs a headers error, because the first load took that entry out of the caller's table.

Make loading repeatable. Chests already stored should take the new values, chests the new table doesn't mention should stay until Clear, and the passed table should be left untouched. A table naming one id twice should still be rejected, but without storing any of it.

BuildDB does two things that make it a one-shot operation. It removes the "headers" entry from the Hashtable it receives, and it puts each finished row straight into m_ChestDict with Dictionary.Add. Either is harmless on a first load into an empty dictionary. Together they mean that the only safe way to refresh chest data is to call Clear first and supply a freshly parsed table, and nothing in the method's signature tells a caller so.

The two causes show up differently. If the caller passes the same Hashtable object again, "headers" is already gone, so the headers check logs its error and the method returns without reading a row. If the caller passes a new table, the headers are there, but Add raises an ArgumentException as soon as it meets an id that is already stored. The existing comment above the Add admits as much, so this is a known limit in the code rather than a subtle accident.

The second case has a nastier side. Rows go into the live dictionary one at a time, in whatever order the Hashtable enumerates them. Suppose chest 7 is stored and the refreshed table holds 7 and 8. If 8 comes first, it is stored and then 7 throws, leaving a new chest 8 beside an old chest 7. If 7 comes first, nothing new is stored at all. The outcome depends on hash order, which is no basis for chance values that are meant to belong together.

I therefore want to read and store in two separate steps. The first turns the table into a fresh dictionary of chests and never touches m_ChestDict. The second runs only once the first has finished, and writes the result into m_ChestDict. Any exception while reading, whether from a repeated id or from a cell that the ConfigManager helpers might reject, then leaves the stored chests exactly as they were. Whether those helpers throw on bad cells still has to be checked, but the split is right either way.

For the storing step I use the dictionary's indexer instead of Add. Take chest 7 stored with a QualityChance6 of 0.05 and a new table that gives it 0.08. Today Add throws and 0.05 stays. With the indexer, the new chest object goes in under key 7 and 0.08 is what m_ChestDict holds afterwards. For an id not yet present the indexer inserts, so a first load fills the dictionary just as Add does.

The obvious alternative is to empty m_ChestDict at the start of every load. I decide against it because loading two tables with different ids works today and leaves both sets stored. A caller that splits its data that way would suddenly lose the first half. Merging by id keeps that working, and Clear is already there for anyone who wants withdrawn chests gone. The price is that a chest missing from the refreshed table stays until Clear is called, so I say that in the comments on both methods.

Another tempting shortcut is to assign the freshly read dictionary to m_ChestDict. That would break the Values property, which hands out the live value collection: a collection taken before the reload would stay tied to the abandoned dictionary and never show the new rows. Writing into the one existing dictionary avoids that. I also mark the field readonly, so that a later change can't swap it by accident, and note the reason on the property.

Leaving the caller's table alone turns out to be simple. The comment beside the Remove call gives two reasons for it: a Hashtable can't change during enumeration, and only data rows should be iterated. The first matters only if something is removed inside the loop, and nothing is. The second is already covered, since int.TryParse fails on the text "headers" and the loop continues to the next key. So the Remove can go with no replacement check, and the comment at the parse should now say that this entry is one of those being skipped.

Repeated ids inside a single table need some care, because a switch to the indexer everywhere would hide them. The keys "7" and "07" are distinct in a Hashtable, yet both parse to 7. Today the second of them throws from Add, with the first already stored. I keep Add for the fresh dictionary, so such a table still raises the same ArgumentException, but now before anything reaches m_ChestDict. Quietly letting one of them win would make the result depend on enumeration order, which is worse than a loud failure.

One consequence for callers concerns GamblingChest objects they already hold. A refreshed chest is a new object, so a reference taken before the reload keeps its old numbers until it is looked up again. Copying new values into the old object would change data under code that may be halfway through using it, and Clear followed by a load already hands out new objects. I prefer to keep that behaviour consistent and note it where the rows are stored.

Order on a first load should not shift either. The fresh dictionary only ever has rows added to it, so it enumerates them in the order they were read, and they enter m_ChestDict in that same sequence. The extra cost is one short-lived dictionary per load, which is negligible for a config table. The public surface is unchanged: BuildDB, Clear and Values keep their signatures, and the two steps are private methods.

Tests should pin down the repeat cases. Loading the same Hashtable twice should succeed, and "headers" should still be in it. Loading 7 and 8 over a stored 7 should leave both with the new values, and a stored chest 9 that the table omits should survive. A table with "7" and "07" should throw while an earlier chest 7 keeps its 0.05. A Values collection fetched before the reload should show the refreshed chest afterwards, and Clear should still empty everything.

@@ -1,8 +1,11 @@
 /*
  * Loads gambling chest rows with six quality chance values each and serves them by internal id.
  * BuildDB finds column positions from the headers list. It skips rows whose key isn't an integer
- * or whose value isn't a row list, and stores the rest in one dictionary. Values exposes that
- * dictionary's live value collection, so it reflects later Clear or BuildDB calls.
+ * or whose value isn't a row list, and reads all the others before it stores any of them.
+ * It can run again on a refreshed table or on the same one. A row whose id is already stored
+ * replaces the old row, and the other stored rows stay until Clear.
+ * Values exposes the live value collection of the one dictionary that holds the rows, so it
+ * reflects later Clear or BuildDB calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +29,12 @@
 
 public class ConfigGamblingChest
 {
-    private Dictionary<int, GamblingChest> m_ChestDict = new Dictionary<int, GamblingChest>();
+    private readonly Dictionary<int, GamblingChest> m_ChestDict = new Dictionary<int, GamblingChest>();
 
+    /// <summary>
+    /// Live view of the stored chests. The dictionary behind it is never swapped for another one,
+    /// so a collection taken before a reload shows the reloaded rows.
+    /// </summary>
     public Dictionary<int, GamblingChest>.ValueCollection Values
     {
         get
@@ -41,6 +48,11 @@
 
     }
 
+    /// <summary>
+    /// Loads the rows of a config table on top of the rows already stored. Rows with a known id
+    /// are replaced, rows with a new id are added, and stored rows that the table doesn't mention
+    /// stay. Call Clear first to drop those too. The passed table is not changed.
+    /// </summary>
     public void BuildDB(object result)
     {
         Hashtable jsonObject = result as Hashtable;
@@ -55,6 +67,19 @@
             D.error("The Config({0}) load error ; headers is not a hashtable or not exsit", this.GetType());
             return;
         }
+
+        // The whole table is read before the first row is stored, so a table that fails halfway
+        // can't leave a mix of old and new rows behind.
+        Dictionary<int, GamblingChest> loaded = ReadRows(jsonObject, headers);
+        StoreRows(loaded);
+    }
+
+    /// <summary>
+    /// Reads every data row of the table into a new dictionary, keyed by internal id.
+    /// Neither the table nor the stored rows are touched here.
+    /// </summary>
+    private Dictionary<int, GamblingChest> ReadRows(Hashtable jsonObject, ArrayList headers)
+    {
         int idIndex = ConfigManager.GetIndex(headers, "id");
         int equipTypeIndex = ConfigManager.GetIndex(headers, "equip_type");
         int q1ChanceIndex = ConfigManager.GetIndex(headers, "quality_1_chance");
@@ -64,16 +89,15 @@
         int q5ChanceIndex = ConfigManager.GetIndex(headers, "quality_5_chance");
         int q6ChanceIndex = ConfigManager.GetIndex(headers, "quality_6_chance");
 
-        // Taken out before the loop because the Hashtable can't change during enumeration, and
-        // only data rows should be iterated.
-        jsonObject.Remove("headers");
+        Dictionary<int, GamblingChest> loaded = new Dictionary<int, GamblingChest>();
 
         foreach (var key in jsonObject.Keys)
         {
             GamblingChest chestInfo = new GamblingChest();
 
-            // The row key is parsed directly into InternalID, and rows with non-numeric keys are
-            // skipped.
+            // The row key is parsed directly into InternalID, and entries with non-numeric keys
+            // are skipped. The "headers" entry is one of them, so it can stay in the table and
+            // the caller can load the same table again.
             if (!int.TryParse(key.ToString(), out chestInfo.InternalID))
             {
                 continue;
@@ -95,12 +119,31 @@
             chestInfo.QualityChance6 = ConfigManager.GetDouble(item, q6ChanceIndex);
            
 
-            // Dictionary.Add throws on a repeated internal id, so a second BuildDB without Clear
-            // fails on the first row already present.
-            m_ChestDict.Add(chestInfo.InternalID, chestInfo);
+            // Dictionary.Add throws on a repeated internal id. Here that only happens when one
+            // table names the same id twice, such as "7" and "07", and nothing is stored then.
+            loaded.Add(chestInfo.InternalID, chestInfo);
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Puts the loaded rows into the stored dictionary. A row with a known id takes the place of
+    /// the old one as a new object, so a chest fetched earlier keeps its old values.
+    /// </summary>
+    private void StoreRows(Dictionary<int, GamblingChest> loaded)
+    {
+        foreach (KeyValuePair<int, GamblingChest> pair in loaded)
+        {
+            // The indexer replaces or adds, where Add would throw on an id from an earlier load.
+            m_ChestDict[pair.Key] = pair.Value;
         }
     }
 
+    /// <summary>
+    /// Drops all stored rows. Needed before BuildDB only when rows missing from the new table
+    /// should disappear.
+    /// </summary>
     public void Clear()
     {
         m_ChestDict.Clear();
